In the level editor, the plain chip brush is unsafe when set to remove. Clicking a slot that holds a different color wipes that chip, although only the configured one should go. The random chip brush has the opposite gap: when set to add, it does not clear the chip already in the slot first, as the colored brush does.

Colored and random brushes should follow the same rules: remove erases only the configured chip, and add replaces another color. A remove click with nothing to erase should also not mark the level as changed. Toggling should end the same way as today.

DoAction serves two kinds of brush with two separate bodies. For a colored type it sets Ischanged, clears any chip whose color differs from the configured one, and then switches on creatorActionType. For RandomColor it sets Ischanged and hands over to AddRandomChip, which has its own switch over the same actions. The two bodies have drifted apart, and each has a gap.

The colored gap comes from where the clearing step sits. It runs before the switch, so it applies to every action type. The comment above it explains it in terms of Add, which needs the old chip gone before the new one goes in. For Remove it does harm: the designer picks a color to erase, clicks a slot of another color, and that other chip disappears.

Take a brush whose chipID is 2, set to Remove, and a slot whose color is 4. Today Ischanged becomes true, the test sees that 4 is neither -1 nor 2, and RemoveChip(4) runs. Only then does the Remove case call RemoveChip(2), on a slot that should already be empty. With the new rule the slot does not hold the configured chip, so the action returns before touching anything, and both the chip and the changed mark stay as they were.

The random gap is the mirror image. DoAction returns for RandomColor before the clearing step, and the comment there says AddRandomChip handles clearing on its own. That is true of its Toggle, which clears the slot before adding, but its Add case goes straight to AddChip. With a slot of color 4 and a random brush set to Add, the present code calls AddChip while the old chip is still there. After the change, RemoveChip(4) runs first and AddChip follows. AddChip may cope with an occupied slot by itself, which would have to be checked in CreatorSlot, but the brush should not depend on that when its colored sibling takes care to clear first.

The smallest fix would be to exempt Remove from the colored clearing step and copy that step into the random Add. I don't like it, because it leaves two switches that have to be kept in agreement by hand, which is how they came to differ. The only real difference between the brushes is how to tell whether the slot already holds the configured chip. So I keep that question in the two existing methods and move everything after it into one private method, ApplyChipAction, which receives the answer as a bool.

For a colored brush the answer is simply slot.color == (int)chipType. For the random brush a matching color is not enough, since the existing code also asks whether GetChip returns something. Probably an empty slot can report the same color value as RandomColor. I keep that occupancy check in AddRandomChip and do not extend it to colored brushes, whose Toggle has never consulted it. AddRandomChip also stays public with the same signature, in case something calls it directly; such a caller would now get Ischanged set by the shared steps too.

The order inside the shared method matters. The answer has to be worked out before anything is cleared, because clearing a slot probably resets its color to -1, and a later comparison could then take an emptied slot for a match. Passing the bool in settles that. The early return for Remove comes next, then the changed mark, then the clearing step with its condition untouched, then the switch. When Remove does go ahead, the color already equals chipID, so the clearing step skips itself.

Colored Toggle makes the same calls as before. On a slot of color 4 with a brush of 2, it still runs RemoveChip(4), then RemoveChip(false, false), then AddChip(2); on a slot of color 2 it only removes. Random Toggle gains one call when it meets another color: RemoveChip with that color runs ahead of the full clear it already performs. That is the sequence the colored brush uses today, so I expect the slot to end up the same.

Moving Ischanged is deliberate. It is currently set as soon as the slot passes the exist and passable guard, even when a Remove has nothing to erase. Only that case stops setting it. Add over an identical chip still calls AddChip and still marks the level, because I can't assume that call has no effect.

Tests should pin down Remove with a matching color, another color and an empty slot, checking both the slot and Ischanged each time. They should also cover random Add over a colored chip, and random Toggle on an empty slot, on a slot with a random chip and on a slot with another color. One assumption deserves a manual check in the editor: that a slot holding a random chip reports the RandomColor value as its color. The random Toggle already relies on this, and now the random Remove does as well.

@@ -1,7 +1,7 @@
 /*
- * Level-editor action for plain colored chips. It ignores missing or passable slots and marks the
- * level changed. The RandomColor type goes through AddRandomChip. Any other type first removes a
- * chip of a different color and then adds, removes or toggles the configured chip.
+ * Level-editor action for plain colored and random chips. It ignores missing or passable slots.
+ * Remove erases only the configured chip, Add replaces a chip of another color, and Toggle does
+ * one or the other. The level is marked changed unless there is nothing to remove.
  */
 using UnityEngine;
 
@@ -16,15 +16,35 @@
         {
             if (!slot.exist || slot.passable)
                 return;
-			CreatorFieldAssistant.main.Ischanged = true;
 
-			// RandomColor returns before the step that removes a differing chip, so AddRandomChip
-			// handles clearing on its own.
+			// For RandomColor a matching color does not prove that the slot holds the chip, so
+			// AddRandomChip works that out before it applies the action.
 			if (chipType == Constants.SimpleChipType.RandomColor)
 			{
 				AddRandomChip(slot);
 				return;
 			}
+
+            ApplyChipAction(slot, slot.color == (int)chipType);
+        }
+
+		/// <summary>
+		/// Handles the RandomColor chip type. It also checks that the slot really holds a chip,
+		/// read before any removal, so a matching color alone does not cause removal.
+		/// </summary>
+		public void AddRandomChip(CreatorSlot slot)
+		{
+            bool slotOccupied = slot.Slot.GetChip() != null;
+            ApplyChipAction(slot, slotOccupied && slot.color == (int)chipType);
+        }
+
+        // Shared by colored and random chips, which differ only in how holdsChip is worked out.
+        private void ApplyChipAction(CreatorSlot slot, bool holdsChip)
+        {
+            // Without the configured chip there is nothing to remove, and the level stays unchanged.
+            if (creatorActionType == CreatorActionType.Remove && !holdsChip)
+                return;
+            CreatorFieldAssistant.main.Ischanged = true;
 
             int chipID = (int)chipType;
 
@@ -32,9 +52,6 @@
             // is removed, so Add replaces the existing chip.
             if (slot.color != -1 && slot.color != chipID)
                 slot.RemoveChip(slot.color);
-
-
-
 
             switch (creatorActionType)
             {
@@ -45,39 +62,9 @@
                     slot.AddChip(chipID);
                     break;
                 case CreatorActionType.Toggle:
-                    // Toggle clears the slot when it already holds this chip; otherwise it clears
-                    // the slot and adds the chip.
-                    if (slot.color == chipID)
-                        slot.RemoveChip(false,false);
-                    else
-                    {
-                        slot.RemoveChip(false,false);
-                        slot.AddChip(chipID);
-                    }
-                    break;
-            }
-        }
-
-		/// <summary>
-		/// Handles the RandomColor chip type. Its Toggle also checks that the slot really holds a
-		/// chip, read before any removal, so a matching color alone does not cause removal.
-		/// </summary>
-		public void AddRandomChip(CreatorSlot slot)
-		{
-            bool slotOccupied = slot.Slot.GetChip() != null;
-            int chipID = (int)chipType;
-            switch (creatorActionType)
-            {
-                case CreatorActionType.Remove:
-                    slot.RemoveChip(chipID);
-                    break;
-                case CreatorActionType.Add:
-                    slot.AddChip(chipID);
-                    break;
-                case CreatorActionType.Toggle:
-                    // Removal happens only when the color matches and a chip is present. In every
-                    // other case the slot is cleared and the random chip is added again.
-                    if (slot.color == chipID && slotOccupied == true)
+                    // Removal alone happens only when the slot held the configured chip at the
+                    // start. In every other case the slot is cleared and the chip is added.
+                    if (holdsChip)
                         slot.RemoveChip(false, false);
                     else
                     {
